Make creating and destroying the media gateway agent leave nothing half done. Today, if preparing a freshly started agent fails, the caller gets the exception but the service keeps running on the server. The next attempt then finds it already there and attaches no lost handler, so its loss goes unnoticed. A failed creation should remove the service it started and still report the original error, while an agent that was already running must be left alone. Likewise, destroying an agent should still remove its domain when detaching the lost handler fails, even if that handler may then fire.

CreateAgent does two separate things. It asks the host proxy to create the service if it does not exist, and then it prepares the returned proxy by setting a request timeout and, when created is true, subscribing the lost handler. Nothing protects the second part. If SetRequestTimeout or SubscribeServiceLost throws, the exception leaves the method while the service that was just started stays on the server, and the caller never receives the agent reference it would need to destroy it.

The lasting harm comes with the next attempt. Suppose the first call for a server sets created to true and SubscribeServiceLost then throws. Under the present lines the caller sees the exception and the service remains. A second call for the same server finds the service running, so created is false, the if block is skipped and the agent comes back with no lost handler from either call. The caller holds an agent that looks healthy but whose disappearance this subscription will never announce. With the new lines the first call destroys the domain and rethrows, so if that destroy succeeds, the second call starts a new service, gets created as true and subscribes normally.

DestroyAgent has a related weakness. The unsubscribe and the destruction of the domain sit in one try block, unsubscribe first. If UnsubscribeServiceLost throws, control jumps straight to the catch, which ignores the exception, and DestroyServiceDomain is never reached. So for an agent whose proxy has gone bad while its server is fine, the method returns quietly and the domain survives. Once the two steps have their own handling, the same input still returns quietly but the domain is destroyed.

The two problems belong together because the clean-up after a failed creation is exactly the existing destruction: detach the handler if it got attached, then remove the domain. I therefore have CreateAgent call DestroyAgent instead of writing a second teardown beside it. That only works well if DestroyAgent is robust, since a failed subscription is precisely the case in which unsubscribing may fail too. With the single try block, the rollback could give up before it touched the domain.

An obvious alternative is to subscribe the handler even when created is false, which would also cover a leftover service. I reject it because the code deliberately ties the subscription to new creation, and a caller that asks twice for the same server could end up with its handler attached twice. It would also leave the orphan running whenever the caller does not retry. Removing what the failed call started deals with the cause and keeps the meaning of created as it is.

The rollback must depend on created. When it is false, the service was there before this call and may be serving someone else, and DestroyServiceDomain takes down the whole named domain and not only one proxy. So a SetRequestTimeout failure on an existing agent simply propagates, as it does now. The creation call itself stays outside the try block: if it throws, I have no reliable answer about whether anything was started, and destroying a domain on a guess would be worse than leaving it.

The caller must keep seeing the original exception. DestroyAgent swallows the failures of both of its steps, so nothing thrown during the rollback can replace the error being handled, and a bare throw keeps its stack trace. The price is that the rollback talks to a server that may be in trouble, so the exception can arrive later than it does today. There is also a narrow window in which another caller could pick up the new service just before it is rolled back; that caller would lose its agent, which I accept because the creation had failed anyway.

One effect in DestroyAgent deserves attention. If detaching fails and the domain is destroyed regardless, the caller's handler may still be attached and may be told that the service is lost. Today that cannot follow from this path, because the domain is left alone. The role builds its AgentCollection around this factory, and that collection probably supplies the handler, so it is worth checking that it tolerates a notification for an agent it is already removing. I still prefer a possible extra notification to a domain that nobody owns.

Tests should use a fake portal and pin down four cases. A subscription failure after a new creation destroys the domain named by DomainName and surfaces the same exception. A timeout failure on an existing agent surfaces the exception and destroys nothing. A destroy call whose unsubscribe throws still reaches DestroyServiceDomain. A rollback whose own destroy fails still reports the first error. The static ServiceProxy calls probably need a proxy object that can be made to fail, which is the awkward part of the setup.

@@ -1,8 +1,9 @@
 /*
  * Creates and destroys the media gateway agent service on a given server through the service
  * portal. Each call builds a host proxy from the server id. The agent is hosted in a fixed, named
- * service domain. A lost-notification handler is attached only when the service is newly created
- * and detached before the domain is destroyed.
+ * service domain. A lost-notification handler is attached only when the service is newly created.
+ * Destroying tries to detach it first, and removes the domain even if detaching fails. A newly
+ * created service that cannot be prepared for use is destroyed again before the error is reported.
  */
 using System;
 using Lantedor.Media.Gateway.Agent;
@@ -39,39 +40,72 @@
             m_servicePortal = servicePortal;
         }
 
+        /// <summary>
+        /// Gets the agent on the given server, starting it if needed. When this call started the
+        /// service but fails to prepare it, the service is destroyed and the error is rethrown.
+        /// </summary>
         public IMediaGatewayAgent CreateAgent(Guid serverId, EventHandler<ServiceLostEventArgs> onAgentLost, out bool created)
         {
             var serverHostProxy = m_servicePortal.CreateServiceHostProxy(Lantedor.ServiceModel.GSpot.GSpotProtocol.CreateUri(serverId.ToString()));
             // Returns the existing agent with created set to false when the service already runs
             // on that server.
             created = serverHostProxy.CreateServiceIfNotExist<MediaGatewayAgent, IMediaGatewayAgent>(s_agentDomainInfo, FriendlyName, out IMediaGatewayAgent agent);
-            // The request timeout is set on the proxy whether or not the service was newly
-            // created.
-            ServiceProxy.SetRequestTimeout(agent, 60 * 1000);
+            try
+            {
+                // The request timeout is set on the proxy whether or not the service was newly
+                // created.
+                ServiceProxy.SetRequestTimeout(agent, 60 * 1000);
 
-            if (created)
+                if (created)
+                {
+                    // An already existing agent gets no lost handler from this call.
+                    ServiceProxy.SubscribeServiceLost(agent, onAgentLost);
+                }
+            }
+            catch (Exception)
             {
-                // An already existing agent gets no lost handler from this call.
-                ServiceProxy.SubscribeServiceLost(agent, onAgentLost);
+                // Left running, the service would be taken for an existing one by the next call
+                // and never get a lost handler. A service that was there before is not touched.
+                if (created)
+                {
+                    DestroyAgent(serverId, agent, onAgentLost);
+                }
+                throw;
             }
             return agent;
         }
 
         public void DestroyAgent(Guid serverId, IMediaGatewayAgent agent, EventHandler<ServiceLostEventArgs> onAgentLost)
         {
+            // Detached first, so destroying the domain does not trigger the caller's lost
+            // handler through this subscription.
+            DetachLostHandler(agent, onAgentLost);
+            DestroyAgentDomain(serverId);
+        }
+
+        private static void DetachLostHandler(IMediaGatewayAgent agent, EventHandler<ServiceLostEventArgs> onAgentLost)
+        {
             try
             {
-                // Detached first, so destroying the domain does not trigger the caller's lost
-                // handler through this subscription.
                 ServiceProxy.UnsubscribeServiceLost(agent, onAgentLost);
+            }
+            catch (Exception)
+            {  // ignore the exceptions, a broken proxy must not keep the domain alive.
+            }
+        }
 
+        private void DestroyAgentDomain(Guid serverId)
+        {
+            try
+            {
                 var serverHostProxy = m_servicePortal.CreateServiceHostProxy(Lantedor.ServiceModel.GSpot.GSpotProtocol.CreateUri(serverId.ToString()));
 
                 // Destroys the whole named domain on that server, not just the agent proxy.
                 serverHostProxy.DestroyServiceDomain(DomainName);
             }
             catch (Exception)
-            {  // ignore the exceptions if the server is already gone or permmision issue.
+            {  // ignore the exceptions if the server is already gone or permission issue.
+               // CreateAgent relies on this to report its own error after a rollback.
             }
         }
     }
